Choosing the first scene for a recommended app compares the same appType value over and over in a chain of conditions, so the subject-to-scene mapping is harder to read and extend than it should be. Make it readable at a glance, with every type still opening the scene it opens today.

LoadFirstScene picks a scene helper by testing appType against Chinese, then Math, then English, and sends everything else to SpellSceneHelper. Each condition repeats the same left-hand side, so a reader has to check every one to be sure that nothing but appType is being examined. The Spell case is awkward too: it sits in a bare else, and only a comment at the top, several branches away, says that Spell and Paradise end up there.

A switch on appType fits this better. It names the deciding value once, gives each subject its own label, and makes the catch-all an explicit default. I considered a dictionary from type to action, but the helpers do not share a call shape: Math passes "1和许多" and English calls LoadCardScene rather than LoadFirstScene. A table would need a delegate for each entry plus a separate fallback lookup, which is more machinery than four branches deserve.

The default has to stay a real branch. Listing only Spell would leave Paradise loading nothing, and throwing for unknown values would alter what callers get. I move the comment down to the default and reword it, because "fall through" has a specific meaning next to case labels and nothing here falls from one case into another. With appType set to Math, the present chain fails the Chinese test, passes the second and calls MathSceneHelper.LoadFirstScene("1和许多"); the switch goes to the Math label and makes the same call. With Paradise, all three comparisons fail today and SpellSceneHelper.LoadFirstScene() runs; under the switch no label matches and the default makes that call.

The method keeps its name, its empty parameter list and its void return, so the download and button code that calls it needs no change. The one mechanical difference is that appType is read once instead of up to three times, which does not matter for a plain static field. A test should pin one scene per subject, and above all that both Spell and Paradise reach the Spell scene, since that is the part a later rewrite could most easily lose.

@@ -17,22 +17,21 @@
     //首次加载场景
     public static void LoadFirstScene()
     {
-        // Spell and Paradise, and any other value, fall through to the Spell scene.
-        if (appType == AppRecommendType.Chinese)
+        switch (appType)
         {
-            ChineseSceneHelper.LoadFirstScene();
-        }
-        else if (appType == AppRecommendType.Math)
-        {
-            MathSceneHelper.LoadFirstScene("1和许多");
-        }
-        else if (appType == AppRecommendType.English)
-        {
-            EnglishSceneHelper.LoadCardScene();
-        }
-        else
-        {
-            SpellSceneHelper.LoadFirstScene();
+            case AppRecommendType.Chinese:
+                ChineseSceneHelper.LoadFirstScene();
+                break;
+            case AppRecommendType.Math:
+                MathSceneHelper.LoadFirstScene("1和许多");
+                break;
+            case AppRecommendType.English:
+                EnglishSceneHelper.LoadCardScene();
+                break;
+            default:
+                // Spell and Paradise, and any other value, load the Spell scene.
+                SpellSceneHelper.LoadFirstScene();
+                break;
         }
     }
 
